When a level-up card the growth tests wait for never shows up, the failures explain little. TakeCard only says the name was never offered. The synergy test goes on to click a card at index -1. Failures should name the missing card and list the cards last on offer.

TakeCard loops up to 60 times. Each pass opens the level-up screen if needed and reads the card names. It takes the wanted card or spends card 0 to get fresh ones. If the name never appears, it ends with Assert.Fail(name + " was never offered"). That message does not show what was offered instead. A misspelled name, a card blocked by a filled slot, and a screen that produced no cards at all all look the same. An empty screen is the worst case. The loop still clicks Card(Clone)[0], which does not exist, so the first failure probably comes from Play.Do about a missing object, not from the test's own check.

The synergy test has a similar gap. It rerolls until names contains droneB.synergy.name, then clicks at System.Array.IndexOf(names, ...). If the loop runs out, that index is -1. The command becomes "click Canvas/UI_Upgrade/List/Card(Clone)[-1]", which probably fails somewhere in the click handling with no mention of the synergy.

I keep the loops and limits as they are and only make each failure explicit at the point it becomes known. In TakeCard I keep the names read on each pass in a local. I assert that the list is not empty before clicking, and I put the last list in the final failure message along with the 60-pass limit. In the synergy test I compute the index once. I assert it is at least 0, with a message naming the synergy, the 31 rolls made (one before the loop and up to 30 in it), and the last cards. The click then uses that index. Nothing that passes today changes: the same cards are clicked in the same order, and the Math.Max comment in TakeCard stays true.

For example, suppose TakeCard("산데비스탄") never sees that card and the last screen offered three other names. Today it fails with "산데비스탄 was never offered". Afterwards the message says it was never offered in 60 passes and lists those three names. If the screen is empty on some pass, the assertion names the screen and the wanted card instead of failing on a click at Card(Clone)[0].

@@ -36,14 +36,17 @@
     {
         // Each pass opens the screen if it is closed; when the name is missing, Math.Max turns the
         // -1 into card 0, which spends a level-up just to get fresh cards.
+        string[] offered = new string[0];
         for (int i = 0; i < 60; i++)
         {
             if (!Upgrade.gameObject.activeSelf) Play.Do("key T");
-            int index = System.Array.IndexOf(CardNames(GameHost.Show()), name);
+            offered = CardNames(GameHost.Show());
+            Assert.True(offered.Length > 0, $"The level-up screen showed no cards while looking for {name}");
+            int index = System.Array.IndexOf(offered, name);
             Play.Do($"click {Card}[{System.Math.Max(index, 0)}]");
             if (index >= 0) return;
         }
-        Assert.Fail(name + " was never offered");
+        Assert.Fail($"{name} was never offered in 60 passes; the last cards were: {string.Join(", ", offered)}");
     }
 
     [Fact]
@@ -113,7 +116,9 @@
         string[] names = Reroll();
         // Rerolls up to 30 more times until the synergy is among the cards.
         for (int i = 0; i < 30 && !names.Contains(droneB.synergy.name); i++) names = Reroll();
-        Play.Do($"click {Card}[{System.Array.IndexOf(names, droneB.synergy.name)}]");
+        int index = System.Array.IndexOf(names, droneB.synergy.name);
+        Assert.True(index >= 0, $"{droneB.synergy.name} was not offered in 31 rolls; the last cards were: {string.Join(", ", names)}");
+        Play.Do($"click {Card}[{index}]");
         Assert.Same(droneB.synergy, data.weaponSlots[1]);
         // Once the synergy holds DroneB's place, ten rerolls must never offer DroneB again.
         for (int i = 0; i < 10; i++) Assert.DoesNotContain(droneB.name, Reroll());
